The daily reward panel says nothing when something is wrong. If the reward list is missing, does not fit the number of tiles, or carries day numbers that disagree with their order, the panel opens half filled or focuses the wrong tile without a hint. The collect button likewise does nothing for several unrelated reasons that look identical. Make each of these situations tell the developer, in the log, which reward set is affected, which day, and what is wrong. An ordinary press on a day that is not collectable should not count as a warning. What is shown and collected must stay the same.

The panel treats every bad situation as a reason to do less, and never says so. In OnEnable the loop condition folds three cases together: a null reward list, fewer tiles than rewards, and fewer rewards than tiles. In each the loop simply stops early. CollectButtonPress does the same with one long condition covering a null list, a selected day outside the list, and a day whose state is not ACTIVE, followed by a bare return. Someone who has just changed the reward data sees a dead button and has to step through the code to learn which clause was true.

There is a quieter fault as well. The panel finds a tile by position, since the focus loop compares i with day, and it picks the reward by position through rewards[selectedDay]. A tile, however, calls SelectDay with its reward's own day. Both only agree when the reward at position i has day i. If the reward at position 2 has day 3, a click on the third tile focuses the fourth, and nothing points at the data. That is the mistake I most want named, because the symptom looks like a bug in the focus code.

I put the list checks in one private method, CheckRewards, called from OnEnable before the tiles are filled. That is where the list and the tile count are both at hand, and it runs once per opening instead of on every press. I considered putting the checks into GetRewards, but the collect button calls that too, so the same data fault would be repeated at each press, and that method has no tile count to compare with. Throwing is also wrong here: a list with a few surplus entries still works for the other days, and an exception in OnEnable would leave the whole panel unfilled.

For the button I split the condition in two. A missing list or an out-of-range day means the data or the selection is broken, so that is a warning carrying the day and either the absence of a list or its size. A state other than ACTIVE is what happens when a player presses collect on some other day, so it gets a plain log line with the state's name. The order of the checks stays as it is, so the state is still only asked for once the index is known to be valid, and both branches still return before anything is collected.

Take seven tiles and five rewards on the login panel. Today tiles 0 to 4 get a reward, tiles 5 and 6 are skipped, and nothing is reported. With the change the same tiles are filled and the log reads "Daily login rewards: 7 tiles for 5 rewards". If day 5 is then selected and collect is pressed, today the method returns silently; afterwards it returns just the same, but says "Daily login rewards: cannot collect day 5, the list holds 5 rewards".

SelectDay also deserves a message. When day is negative or not below tiles.Length, every tile is told it is not selected and the panel has no focus at all. I report that after the loop, so the tiles still receive exactly the calls they get now. With a missing list this can come on top of the message about the list; I accept that, since the two describe different things. Whether the current day can legitimately lie past the last tile, for example after a calendar runs out, still has to be checked; the message states only a fact, so it would remain true.

The same component serves both the login rewards and the calendar, so a message without that distinction would be of little use. A small GetPanelTitle chooses the prefix from isCalendar, and every message starts with it. None of the public members change, so the tile's call and the existing tests' calls to SelectDay and CollectButtonPress keep compiling and behave as before apart from the log.

A test should pin down that a press on an inactive day and a press with an out-of-range day both still collect nothing, that only the second one warns, and that a list whose day numbers match their positions and whose size matches the tiles opens without any warning. One more case with a single shifted day should expect exactly one warning naming its position and its day.

@@ -13,6 +13,7 @@
     {
         List<DailyReward> rewards = GetRewards();
         DailyRewardTile[] tiles = GetComponentsInChildren<DailyRewardTile>(true);
+        CheckRewards(rewards, tiles.Length);
         for (int i = 0; rewards != null && i < tiles.Length && i < rewards.Count; i++)
         {
             tiles[i].SetReward(rewards[i], isCalendar);
@@ -29,18 +30,32 @@
         {
             tiles[i].Selected(i == day);
         }
+        if (day < 0 || day >= tiles.Length)
+        {
+            Debug.LogWarning(GetPanelTitle() + ": no tile for day " + day + " among " + tiles.Length + " tiles, none is focused");
+        }
     }
 
     // the collect button: the selected day's reward, when it is today's and not collected yet
     public void CollectButtonPress()
     {
         List<DailyReward> rewards = GetRewards();
-        if (rewards == null || selectedDay < 0 || selectedDay >= rewards.Count || rewards[selectedDay].GetDailyRewardStatus(isCalendar) != DailyRewardState.ACTIVE)
+        if (rewards == null || selectedDay < 0 || selectedDay >= rewards.Count)
         {
+            Debug.LogWarning(GetPanelTitle() + ": cannot collect day " + selectedDay + ", "
+                + (rewards == null ? "there is no reward list" : "the list holds " + rewards.Count + " rewards"));
             return;
         }
 
         DailyReward reward = rewards[selectedDay];
+        DailyRewardState state = reward.GetDailyRewardStatus(isCalendar);
+        if (state != DailyRewardState.ACTIVE)
+        {
+            // a press on another day is ordinary, so this is no warning
+            Debug.Log(GetPanelTitle() + ": day " + selectedDay + " is not collectable, its state is " + state);
+            return;
+        }
+
         // as the tile shows it: the second reward once the rewards went round, or for a skill already unlocked or full
         bool second = isCalendar ? reward.GetRewardAmount(false) == 0 && reward.GetRewardType(false).IsSkillUnlocked(reward.GetReward(false))
             : GameData.Instance.GetLastDailyRewardEndedTimes() > 0;
@@ -61,6 +76,33 @@
         type.Collect(reward.GetReward(second), reward.GetRewardAmount(second), 1, rewardPanel);
     }
 
+    // reports what in the reward list does not fit the panel; the panel still shows what it can
+    private void CheckRewards(List<DailyReward> rewards, int tileCount)
+    {
+        if (rewards == null)
+        {
+            Debug.LogWarning(GetPanelTitle() + ": there is no reward list, no tile is filled");
+            return;
+        }
+        if (rewards.Count != tileCount)
+        {
+            Debug.LogWarning(GetPanelTitle() + ": " + tileCount + " tiles for " + rewards.Count + " rewards");
+        }
+        // a tile selects by its reward's day, the panel by the position in the list
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].day != i)
+            {
+                Debug.LogWarning(GetPanelTitle() + ": the reward at position " + i + " has day " + rewards[i].day);
+            }
+        }
+    }
+
+    private string GetPanelTitle()
+    {
+        return isCalendar ? "Reward calendar" : "Daily login rewards";
+    }
+
     private List<DailyReward> GetRewards()
     {
         if (!isCalendar)
